While the female enemy pursues a player, its punch depends on how high the player was when the current chase, side step or quick chase began. A player who swings up past it later is never punched in that state, and one who started high and has since dropped to the ground still is. The punch should follow the player's height at the moment it is considered, in all three states alike. The punch rule and the choice of player id are also spelled out repeatedly; each should be stated once. Ranges, angle and height threshold stay as they are.

The three pursuit states, Chase, FemaleSideStep and ChaseQuikly, each compute a local called inPunchRegion before they start their coroutine. It is true when the player's y is greater than the enemy's y plus localScale.y times 9.6 times 0.5. The break condition lambda then combines that captured boolean with a fresh call to EnemyUtils.searchMyPlayer. So the distance and angle half of the decision is current, and the height half is as old as the state itself.

The comment in Chase says this openly: the punch depends on the player's height at entry, not at each check. FemaleSideStep carries a shorter remark to the same effect, and ChaseQuikly repeats the expression without one. I read this as an accident of where the local sits rather than a wanted rule, because a test that mixes a live search with a frozen height answers no sensible question about the player.

Take an enemy with localScale.y 1 standing at y 0. The threshold is 4.8 and the punch search range is 22. The player is at y 0 when Chase starts, so inPunchRegion is false. The player then rises to y 10 inside the range and the 90 degree angle. Today searchMyPlayer succeeds, the captured false wins, and no punch follows for as long as that Chase runs. With the height read inside the check, 10 is greater than 4.8 and FemalePunchAttack is chosen.

The reverse case is just as wrong. The player is at y 10 when the state starts, so true is captured, and then lands at y 1 within reach. Today the enemy still punches, because nothing looks at the height again. With a live reading, 1 is not greater than 4.8, the condition does nothing, and the state carries on towards whatever its loop-broken handler decides. Both directions are visible changes in play, and both are the point of the work.

The smallest cure would be to move the inPunchRegion line into each of the three lambdas. That gives the right behaviour but keeps three copies of a rule that is already identical in all of them: the same 22 times localScale.y, the same 90 degrees, the same height expression and the same dozen or so lines that pick an id and set the next state. A later tuning of the punch would again have to be made three times, with every chance of missing one.

So I put the whole decision into one private method, tryPunchAttack, and let each break condition consist of a call to it. The search distance and angle move there too, since the three pursuit states use those locals only for the punch. The height comparison gets its own small method, isPlayerInPunchRegion, so that the moment it is evaluated is plain from the call: it runs when it is asked, and no state can hold on to an old answer.

I keep the order of the two tests: the search first, then the height. That way searchMyPlayer is called on every check exactly as before, which matters if it does anything beyond answering yes or no. It also means Player.myPlayer is read for its height only after the search has found the player. Today the height line reads Player.myPlayer before the coroutine is even started, so a missing player at that moment would stop the state from starting; that early read disappears as a side benefit.

The comparison itself stays strict. A player exactly at the threshold, 4.8 units above an enemy of scale 1, is still outside the punch region. The arithmetic is the same product added to the enemy's y, so the threshold is unchanged: scale 2 gives 9.6 units of height and a search range of 44. One subtle difference is that the enemy's own position and scale are now read at the time of the check as well. The position should be, since the enemy moves while it pursues; the scale is probably fixed once it has spawned.

The id choice is the other repeated piece. In MMO mode it is Player.myPlayer.mmoObject.objId, otherwise the Photon viewID turned into text. The three punch conditions spell it out, and so do RandomWalk when it spots the player and Stagger when it launches its counter attack. Since the shared punch needs this anyway, I give it a method, getMyPlayerTargetId, and use it in all five places. Leaving RandomWalk and Stagger with their own copies would mean two spellings of the same rule next to the shared one.

For those two states this is purely a tidy-up. RandomWalk still moves to Chase with the same id, and Stagger still logs its counter attack line and moves to ChaseQuikly with the same id. Stagger's own condition, a search within 25 times localScale.y combined with doCounter, is left alone: doCounter is meant to be settled once per stagger, so capturing it is right there, unlike the height. The comment in RandomWalk about the two id forms belongs with the method that now makes the choice.

In Chase the MMO branch doubles only lostDistance, and the comment above it says that the stop distance and the punch search range stay the same. That remains true, because the shared method uses the 22 times localScale.y range without looking at the mode. The comment that describes the one-time height reading in Chase, and the one in FemaleSideStep that refers to it, would become false, so both go, and the new methods say when the height is read instead.

I considered putting the shared decision into the state coroutines themselves, since they probably poll the break condition on every step. That would push a rule that belongs to this enemy into code that other enemies probably use as well. The break condition is already the place where the enemy states its own reasons to leave a state early, so keeping the rule here and leaving the coroutine calls with the same shape is the narrower choice.

Everything added is private, and no public state method changes its name or parameters. That matters because the rest of the program recognises this class by type, in BasicEnemy and in EnemyManager, and the state methods are probably started from a StateIds value somewhere outside. What still has to be checked in play is how often the punch now comes up. The enemy will react to players who climb during a pursuit, which makes it more dangerous to them, and it will stop swinging at those who have landed.

A test should pin the two crossings for each of the three pursuit states: start low and rise above the threshold within range, expecting FemalePunchAttack; start high and drop below it, expecting no punch. It should also hold the boundary, with a player exactly 4.8 units above a scale 1 enemy giving no punch, and a high player outside the range or the angle giving none either. Finally, the id handed to the next state should be the objId in MMO mode and the viewID text otherwise, from RandomWalk and Stagger as well as from the punch.

@@ -199,19 +199,7 @@
             {
                 if (EnemyUtils.searchMyPlayer(this, findPlayerDistance, findPlayerAngle))
                 {
-                    // The chase target is passed on as a string id. In MMO mode it is the player's
-                    // mmoObject.objId, otherwise the Photon viewID as decimal text. Chase later
-                    // resolves it with ScreenUtil.findWithNetworkId.
-                    string viewid;
-                    if (OnlineManager.isMMOMode)
-                    {
-                        viewid = Player.myPlayer.mmoObject.objId;
-                    }
-                    else
-                    {
-                        viewid = "" + Player.myPlayer.photonView.viewID;
-                    }
-                    SetNextState(StateIds.Chase, viewid);
+                    SetNextState(StateIds.Chase, getMyPlayerTargetId());
                 }
             }),
 
@@ -245,13 +233,6 @@
 
         float STOP_DIS = gameObject.transform.localScale.y * 35f;
         float lostDistance = gameObject.transform.localScale.y * 95f;
-        float findPlayerDistance = gameObject.transform.localScale.y * 22f;
-        float findPlayerAngle = 90f;
-
-        // Computed once when the state starts, and the lambda below captures this value. The punch
-        // therefore depends on the player's height at entry, not at each check. With localScale.y
-        // 1, the player must be more than 4.8 units above this enemy's position.
-        bool inPunchRegion = (Player.myPlayer.transform.position.y > transform.position.y + transform.localScale.y * 9.6f * 0.5f);
 
         // Only the lost distance is doubled in MMO mode. The stop distance and the punch search
         // range stay the same.
@@ -263,20 +244,7 @@
         StartCoroutine(BasicStateImplements.ChaseState(this,
             (BreakCondition)((isThinking) =>
             {
-                if (EnemyUtils.searchMyPlayer(this, findPlayerDistance, findPlayerAngle) && inPunchRegion)
-                {
-                    string playerId;
-                    if (OnlineManager.isMMOMode)
-                    {
-                        playerId = Player.myPlayer.mmoObject.objId;
-                    }
-                    else
-                    {
-                        playerId = "" + Player.myPlayer.photonView.viewID;
-                    }
-
-                    SetNextState(StateIds.FemalePunchAttack, playerId);
-                }
+                tryPunchAttack();
             }),
 
             (OnLoopBroken)((type) =>
@@ -312,31 +280,13 @@
         // All distances scale with localScale.y except the side-step speed, which is a fixed 22.
         // For example, scale 2 gives a destination distance of 36 and a lost distance of 100.
         float DESTINATION_DIS = gameObject.transform.localScale.y * 18f;
-        float findPlayerDistance = gameObject.transform.localScale.y * 22f;
         float lostDistance = gameObject.transform.localScale.y * 50f;
         float sideStepSpeed = 22f;
-        float findPlayerAngle = 90f;
-
-        // Same one-time height test as in Chase, captured when the state starts.
-        bool inPunchRegion = (Player.myPlayer.transform.position.y > transform.position.y + transform.localScale.y * 9.6f * 0.5f);
 
         StartCoroutine(FemaleStateImplements.FemaleSideStepState(this,
             (BreakCondition)((isThinking) =>
             {
-                if (EnemyUtils.searchMyPlayer(this, findPlayerDistance, findPlayerAngle) && inPunchRegion)
-                {
-                    string playerId;
-                    if (OnlineManager.isMMOMode)
-                    {
-                        playerId = Player.myPlayer.mmoObject.objId;
-                    }
-                    else
-                    {
-                        playerId = "" + Player.myPlayer.photonView.viewID;
-                    }
-
-                    SetNextState(StateIds.FemalePunchAttack, playerId);
-                }
+                tryPunchAttack();
             }),
 
             (OnLoopBroken)((type) =>
@@ -373,28 +323,11 @@
         float STOP_DIS = gameObject.transform.localScale.y * 10f;
         float lostDistance = gameObject.transform.localScale.y * 30f;
         float attackDistance = 3f;
-        float findPlayerDistance = gameObject.transform.localScale.y * 22f;
-        float findPlayerAngle = 90f;
-
-        bool inPunchRegion = (Player.myPlayer.transform.position.y > transform.position.y + transform.localScale.y * 9.6f * 0.5f);
 
         StartCoroutine(BasicStateImplements.ChaseState(this,
             (BreakCondition)((isThinking) =>
             {
-                if (EnemyUtils.searchMyPlayer(this, findPlayerDistance, findPlayerAngle) && inPunchRegion)
-                {
-                    string playerId;
-                    if (OnlineManager.isMMOMode)
-                    {
-                        playerId = Player.myPlayer.mmoObject.objId;
-                    }
-                    else
-                    {
-                        playerId = "" + Player.myPlayer.photonView.viewID;
-                    }
-
-                    SetNextState(StateIds.FemalePunchAttack, playerId);
-                }
+                tryPunchAttack();
             }),
 
             (OnLoopBroken)((type) =>
@@ -501,17 +434,7 @@
                 if (EnemyUtils.searchMyPlayer(this, gameObject.transform.localScale.y * 25f, 1000f) && doCounter)
                 {
                     Debug.Log("[Female enemy] counter attack");
-                    string playerId;
-                    if (OnlineManager.isMMOMode)
-                    {
-                        playerId = Player.myPlayer.mmoObject.objId;
-                    }
-                    else
-                    {
-                        playerId = "" + Player.myPlayer.photonView.viewID;
-                    }
-
-                    SetNextState(StateIds.ChaseQuikly, playerId);
+                    SetNextState(StateIds.ChaseQuikly, getMyPlayerTargetId());
                 }
             }),
 
@@ -538,6 +461,50 @@
     {
         // Uses <= so a counter pushed below zero still counts as due.
         return (damagesToCounterAttack <= 0);
+    }
+
+    /// <summary>
+    /// Break condition shared by Chase, FemaleSideStep and ChaseQuikly. Moves on to
+    /// FemalePunchAttack when the player is close, in front and high enough at the time of the
+    /// call. Otherwise it sets no next state and the pursuit continues.
+    /// </summary>
+    private void tryPunchAttack()
+    {
+        // The range scales with the enemy's height scale and is the same in MMO mode.
+        float findPlayerDistance = gameObject.transform.localScale.y * 22f;
+        float findPlayerAngle = 90f;
+
+        if (EnemyUtils.searchMyPlayer(this, findPlayerDistance, findPlayerAngle) && isPlayerInPunchRegion())
+        {
+            SetNextState(StateIds.FemalePunchAttack, getMyPlayerTargetId());
+        }
+    }
+
+    /// <summary>
+    /// Compares the current heights, so the answer must not be stored when a state starts. With
+    /// localScale.y 1, the player must be more than 4.8 units above this enemy's position.
+    /// </summary>
+    private bool isPlayerInPunchRegion()
+    {
+        float punchHeight = transform.localScale.y * 9.6f * 0.5f;
+        return (Player.myPlayer.transform.position.y > transform.position.y + punchHeight);
+    }
+
+    /// <summary>
+    /// The target of a chase or an attack is passed on as a string id. In MMO mode it is the
+    /// player's mmoObject.objId, otherwise the Photon viewID as decimal text. The next state
+    /// resolves it with ScreenUtil.findWithNetworkId.
+    /// </summary>
+    private string getMyPlayerTargetId()
+    {
+        if (OnlineManager.isMMOMode)
+        {
+            return Player.myPlayer.mmoObject.objId;
+        }
+        else
+        {
+            return "" + Player.myPlayer.photonView.viewID;
+        }
     }
 
     public void RightBreaking()
